When a scatter chart has series on only one vertical side, or defines only one vertical axis, that axis gets just a title. It has no whole-step range around zero, no major step and no series colour, so it looks different from the same data on a two-sided chart. Every vertical axis that has series and a definition should get its range, step and colour whether or not the other side is used. Charts using both sides must keep their aligned zero lines and gridlines. A side whose values span nothing, such as all zeros, should fall back to the chart's automatic range, also on two-sided charts.

In FillSeries, everything that makes a vertical axis look finished sits behind one condition: leftSerie and rightSerie must both exist, and both VerticalLeftAxis and VerticalRightAxis must be defined. Only then does it call CalculateVerticalAxisLimits, set Maximum, Minimum and MajorStep, and give each axis the colour of the first series on its side. If any of the four is missing, neither axis gets any of this, and the comment above the condition says so.

That condition is stricter than the work it guards. Range, step and colour belong to one side: the left range comes from left series and the left data type, and the left colour comes from the first left series. Only one part needs both sides, namely sharing the counts of steps above and below zero so that the zero lines meet. The present shape lets that one joint step decide whether either side gets anything.

A chart with only left series is an ordinary chart, not a broken one. Its series are still attached to the left axis and drawn, but on an axis with a title and nothing more, scaled by the chart control. Adding one right series changes the left axis's range, step and colour all at once, which is a surprising consequence of touching the other side.

So I split the question in two. First, each side is judged separately: it is drawn if it has a series and an axis definition. Second, the alignment happens only if both sides come out with a range. CalculateVerticalAxisLimits receives two flags saying which sides are drawn and returns null for a side that has nothing to apply. It is private, so changing its parameters affects nobody outside the class.

The smaller alternative is to keep the existing condition and add an else branch for the left-only case and another for the right-only case. That would write the assignments of Maximum, Minimum, MajorStep and ElementBrush four times, where they already stand twice. I prefer one small helper, ApplyVerticalAxisData, that both sides go through, so a lone axis and a paired axis cannot drift apart later.

Another option is to pretend the missing side exists with limits of zero and keep the joint calculation. It fails quickly: the missing side may have no axis definition, and the calculation reads DataType from that definition. Even with a definition, it would compute a range for an axis nobody looks at. Skipping the absent side is both safer and easier to read.

Take a left side for which the division step yields a step of 10 with 5 steps above zero and 1 below, and no right series. Under the present lines the condition is false, so the left axis has no Maximum, Minimum or MajorStep and no ElementBrush. Under the new lines it gets 50, -10 and a major step of 10, in the colour of its first series. The right axis, if defined, keeps only its title and position, as it does now.

Now add a right side with a step of 2 and counts 3 and 2. Today both sides take 5 above and 2 below, so the left runs from -20 to 50 and the right from -4 to 10. The new lines take the same two maxima and multiply by the same steps, so the four numbers are identical. This is the case that must not move, and keeping the maxima in one place makes that easy to check.

The case that needs care is a side with no spread at all, for instance a left-only chart whose values are all zero. Until now such a chart relied on automatic scaling because the range code was never reached. If I simply open that code to lone sides, it would be asked to split a zero-wide range into steps, and the axis would end up with a range and step that show nothing. That would make an existing chart worse.

I therefore let CalculateVerticalDivisions return null when the converted maximum is not greater than the converted minimum. The axis then takes its colour but leaves Maximum, Minimum and MajorStep alone. I write the test as a negated comparison so that NaN limits also end there, rather than spreading into the axis. I check after conversion to the data type, because those are the numbers the axis actually displays.

The same rule applies on a two-sided chart, and that is a deliberate change. Today a flat right side goes through CalculateDivisions like any other and then has its step multiplied by the shared counts, although a zero-wide range offers no sensible step. From now on the flat side scales itself and the other side uses its own counts. The price is that the flat side's zero line is no longer forced to match, which I accept because a range built from no spread is not worth aligning.

To carry a step with its two counts I add a small private class, VerticalDivisions, with a method that turns them into AxisData. Passing six loose doubles through out parameters, as now, becomes awkward once either side may be absent, since zero would have to stand for both nothing and a real count. Null says plainly that there is no range. The loop that gathers the limits, including its exception for an invalid axis position, stays where it is.

Some behaviour I leave alone on purpose. The vertical axes are still snapped whatever their Automated flags say; honouring those flags would be a separate decision and would also complicate alignment. A series on a side without an axis definition does not count as drawn here. I do not try to rescue that input, since the series probably needs the definition's data type later anyway. The summary on FirstSerie speaks of both axes getting ranges, so it has to be reworded.

Tests should cover a left-only and a right-only chart, each checking that Maximum, Minimum, MajorStep and ElementBrush are set on the axis used. One test should define both axes but give series to only one, and another should leave the second definition null. A two-sided chart with different counts should keep its present limits exactly. Finally, an all-zero side, alone and beside a normal one, should keep its colour while its range and step stay unset, and the normal side should still get its own.

@@ -67,6 +67,23 @@
             div2 = Math.Ceiling(-minimum / step);
         }
 
+        /// <summary>
+        /// Converts the limits of one vertical side to its data type and splits them into whole
+        /// steps. Returns null when the converted limits span nothing, as with values that are all
+        /// zero: no step fits them, so that axis is left to the chart's automatic range.
+        /// </summary>
+        private VerticalDivisions CalculateVerticalDivisions(double maximum, double minimum, DataType dataType) {
+            maximum = maximum.FromDataType(dataType).Value;
+            minimum = minimum.FromDataType(dataType).Value;
+            // Negated so that NaN limits are turned away here too.
+            if (!(maximum > minimum))
+                return null;
+
+            double step, above, below;
+            CalculateDivisions(maximum, minimum, out step, out above, out below);
+            return new VerticalDivisions(step, above, below);
+        }
+
         private AxisData CalculateHorizontalAxisLimits() {
             // Starting at zero keeps zero inside the range even when all X values lie on one side
             // of it.
@@ -95,10 +112,11 @@
         }
 
         /// <summary>
-        /// Both vertical axes are snapped to whole steps whatever their Automated flags say; each
-        /// side keeps its own step size.
-        /// </summary>
-        private void CalculateVerticalAxisLimits(out AxisData leftAxis, out AxisData rightAxis) {
+        /// Vertical axes are snapped to whole steps whatever their Automated flags say; each side
+        /// keeps its own step size. A side that is not drawn, or whose values span nothing, gets
+        /// null.
+        /// </summary>
+        private void CalculateVerticalAxisLimits(bool hasLeft, bool hasRight, out AxisData leftAxis, out AxisData rightAxis) {
             double maximumLeft = 0;
             double minimumLeft = 0;
             double maximumRight = 0;
@@ -119,33 +137,32 @@
                 }
             }
 
-            maximumLeft = maximumLeft.FromDataType(m_structure.VerticalLeftAxis.DataType).Value;
-            minimumLeft = minimumLeft.FromDataType(m_structure.VerticalLeftAxis.DataType).Value;
-            double stepLeft, divLeft1, divLeft2;
-            CalculateDivisions(maximumLeft, minimumLeft, out stepLeft, out divLeft1, out divLeft2);
-
-            maximumRight = maximumRight.FromDataType(m_structure.VerticalRightAxis.DataType).Value;
-            minimumRight = minimumRight.FromDataType(m_structure.VerticalRightAxis.DataType).Value;
-            double stepRight, divRight1, divRight2;
-            CalculateDivisions(maximumRight, minimumRight, out stepRight, out divRight1, out divRight2);
-
-            // Both axes take the larger count above zero and the larger count below it, so they
-            // have the same number of divisions and their zero lines and gridlines align. Example:
-            // left counts 5 and 1, right counts 3 and 2 give both axes 5 above and 2 below.
-            double div1Max = Math.Max(divLeft1, divRight1);
-            double div2Max = Math.Max(divLeft2, divRight2);
-
-            maximumLeft = stepLeft * div1Max;
-            minimumLeft = -stepLeft * div2Max;
-            maximumRight = stepRight * div1Max;
-            minimumRight = -stepRight * div2Max;
-            leftAxis = new AxisData(maximumLeft, minimumLeft, stepLeft);
-            rightAxis = new AxisData(maximumRight, minimumRight, stepRight);
+            VerticalDivisions left = null;
+            if (hasLeft)
+                left = CalculateVerticalDivisions(maximumLeft, minimumLeft, m_structure.VerticalLeftAxis.DataType);
+
+            VerticalDivisions right = null;
+            if (hasRight)
+                right = CalculateVerticalDivisions(maximumRight, minimumRight, m_structure.VerticalRightAxis.DataType);
+
+            // When both sides have a range, both take the larger count above zero and the larger
+            // count below it, so they have the same number of divisions and their zero lines and
+            // gridlines align. Example: left counts 5 and 1, right counts 3 and 2 give both axes
+            // 5 above and 2 below. A lone side keeps its own counts.
+            if (left != null && right != null) {
+                double above = Math.Max(left.Above, right.Above);
+                double below = Math.Max(left.Below, right.Below);
+                left = new VerticalDivisions(left.Step, above, below);
+                right = new VerticalDivisions(right.Step, above, below);
+            }
+
+            leftAxis = left != null ? left.ToAxisData() : null;
+            rightAxis = right != null ? right.ToAxisData() : null;
         }
 
         /// <summary>
         /// Returns the first series in id order on that side, or null when the side has none;
-        /// FillSeries uses it to decide whether both axes get ranges and which colour each axis
+        /// FillSeries uses it to decide which vertical axes get ranges and which colour each axis
         /// takes.
         /// </summary>
         private ChartSeries FirstSerie(VerticalAxisPosition position) {
@@ -184,6 +201,21 @@
             else
                 return colors[serie.SerieId];
         }
+
+        /// <summary>
+        /// Gives a vertical axis its colour, and its range and step when there are limits for it.
+        /// Null limits leave the range and step unset, so the chart scales the axis itself.
+        /// </summary>
+        private void ApplyVerticalAxisData(LinearAxis axis, AxisData data, System.Windows.Media.Color color) {
+            axis.ElementBrush = new SolidColorBrush(color);
+            if (data == null)
+                return;
+
+            axis.Maximum = data.Maximum;
+            axis.Minimum = data.Minimum;
+            if (data.Step.HasValue)
+                axis.MajorStep = data.Step.Value;
+        }
         #endregion Private methods
 
         #region Public methods
@@ -246,26 +278,18 @@
                 };
             }
 
-            // Ranges, steps and axis colours are set only when both sides have a series and both
-            // axis definitions exist; otherwise the axes get only a title and position.
-            if (leftSerie != null && rightSerie != null && m_structure.VerticalLeftAxis != null && m_structure.VerticalRightAxis != null) {
-                AxisData leftData, rightData;
-                CalculateVerticalAxisLimits(out leftData, out rightData);
-
-                leftAxis.Maximum = leftData.Maximum;
-                leftAxis.Minimum = leftData.Minimum;
-                if (leftData.Step.HasValue)
-                    leftAxis.MajorStep = leftData.Step.Value;
-
-                // Each vertical axis is drawn in the colour of the first series on its side.
-                leftAxis.ElementBrush = new SolidColorBrush(GetSerieColor(leftSerie, seriesColors));
-
-                rightAxis.Maximum = rightData.Maximum;
-                rightAxis.Minimum = rightData.Minimum;
-                if (rightData.Step.HasValue)
-                    rightAxis.MajorStep = rightData.Step.Value;
-                rightAxis.ElementBrush = new SolidColorBrush(GetSerieColor(rightSerie, seriesColors));
-            }
+            // A side is drawn when it has both a series and an axis definition, whatever the other
+            // side has; an axis that is not drawn gets only a title and position.
+            bool hasLeft = leftSerie != null && m_structure.VerticalLeftAxis != null;
+            bool hasRight = rightSerie != null && m_structure.VerticalRightAxis != null;
+            AxisData leftData, rightData;
+            CalculateVerticalAxisLimits(hasLeft, hasRight, out leftData, out rightData);
+
+            // Each vertical axis is drawn in the colour of the first series on its side.
+            if (hasLeft)
+                ApplyVerticalAxisData(leftAxis, leftData, GetSerieColor(leftSerie, seriesColors));
+            if (hasRight)
+                ApplyVerticalAxisData(rightAxis, rightData, GetSerieColor(rightSerie, seriesColors));
 
             foreach(ChartSeries serie in m_series.Values) {
                 var scatterAreaSeries = new ScatterAreaSeries();
@@ -308,6 +332,36 @@
         #endregion Public methods
 
         /// <summary>
+        /// Step size of one vertical axis with the counts of whole steps above and below zero.
+        /// </summary>
+        private class VerticalDivisions {
+
+            #region Constructors
+            public VerticalDivisions(double step, double above, double below) {
+                Step = step;
+                Above = above;
+                Below = below;
+            }
+            #endregion Constructors
+
+            #region Public properties
+
+            public double Step { get; private set; }
+
+            public double Above { get; private set; }
+
+            public double Below { get; private set; }
+            #endregion Public properties
+
+            #region Public methods
+
+            public AxisData ToAxisData() {
+                return new AxisData(Step * Above, -Step * Below, Step);
+            }
+            #endregion Public methods
+        }
+
+        /// <summary>
         /// Step is null only for a non-automated horizontal axis, telling the caller to leave
         /// MajorStep unset.
         /// </summary>
